Superadmin emails can only be added one at a time, and every successful add is saved on its own. Someone setting up a platform with several superadmins has to loop, and if the loop stops partway, some of the list is stored and the rest is not.

We want to hand over a whole list of emails with one "added by" value and have the new ones stored together. Emails already present, or repeated within the list, should be skipped. The caller should learn which emails were new. Adding a single email must keep working as it does.

AddAsync handles exactly one email. When it gets past its early return of false, it builds one TblSaasSuperAdmin, calls SaveChangesAsync and returns true. That suits a form with one input, but a caller holding a list has to call it in a loop, and each email that is new costs a save of its own. The SaasSuperAdmins property also constructs a new repository with a context from GetContextWithConnectionString every time it is read, so a loop written against that property probably goes through a fresh context per email as well.

The cost matters less to me than the partial result. Separate saves mean that a failure on the third email leaves the first two committed, and the caller has to work out where it stopped. A list of superadmins is something an operator thinks of as one unit, so I want one call that does a single SaveChangesAsync for all new rows. On a relational provider EF Core wraps one save in a transaction by default, which gives the all-or-nothing behaviour without my managing a transaction here.

I could have AddManyAsync call AddAsync for each element, but that keeps the separate saves and so keeps the problem. Instead it normalizes the entire input first, asks the table once which of those emails it already holds, and adds only the remainder. Normalize stays the one place that trims and lowercases, so both ways of adding agree on what counts as the same email. The row construction moves into a small CreateRow helper, because two copies of the same four assignments would sooner or later drift apart. AddAsync uses it too and still stores the same values: a new Guid, the normalized email, addedBy as passed, and the current UTC time.

For the result I choose the list of added emails over a count or a bool. A bool cannot describe a mixed outcome, and a count does not tell an operator which entries were already there. The list holds normalized emails in the order in which they first appear in the input, since Distinct and Except over in-memory lists keep that order. If nothing is new, the method returns an empty list and does not save.

Take short made-up strings in place of full emails: "Root-One", " root-one " and "root-two", with an empty table. Today three AddAsync calls return true, false and true, with two separate saves. With the new method the wanted list becomes "root-one" and "root-two", both go in with one save, and both are returned. If "root-two" is already stored, only "root-one" is added and returned.

Now take "root-one", a string of three spaces, and "root-two". In a loop, the first email is already saved by the time the blank one is reached. In the new method the blank entry throws an ArgumentException while the list is still being normalized, before the query runs, so nothing is stored. I prefer that to silently dropping blanks, because a blank in such a list is most likely a mistake in the input. An empty list is harmless and yields an empty result.

One detail concerns the comparison. The database decides which rows match the wanted emails, and its collation may ignore case. If a row was ever written outside this class with capitals, the query could return that spelling, and a plain Except would treat the lowercase form as missing. Passing the returned emails through Normalize before the subtraction closes that gap. Another writer can still insert one of the emails between the query and the save. If the table has a unique index on Email, which I would have to check, the whole batch then fails and can simply be repeated.

Tests should pin the mixed case of new, present and repeated emails, the returned order, the empty result when all are present, and that a blank entry leaves the table unchanged. One test on AddAsync should confirm that its row still carries all four values. The header comment also needs a word on the new return value, and the sorting comment in ListAsync should no longer credit AddAsync alone with writing lowercased rows.

@@ -1,8 +1,8 @@
 /*
  * Maintains the set of platform superadmin emails. Each email argument is trimmed and lowercased
  * first, so one person maps to one row whatever the case or surrounding spaces. Adds and removes
- * return a bool instead of throwing when the row already exists or is missing. Each write saves at
- * once.
+ * return a bool instead of throwing when the row already exists or is missing; adding a whole list
+ * returns the emails that were new. Each write saves at once, a list in a single save.
  */
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +24,7 @@
 
     public async Task<List<TblSaasSuperAdmin>> ListAsync()
     {
-        // Sorting by the stored Email orders rows written by AddAsync without regard to case,
+        // Sorting by the stored Email orders rows written by this class without regard to case,
         // since those emails are already lowercased.
         return await Context.TblSaasSuperAdmins
             .OrderBy(tbl_saas_super_admin => tbl_saas_super_admin.Email)
@@ -66,15 +66,38 @@
             return false;
         }
 
-        Context.TblSaasSuperAdmins.Add(new TblSaasSuperAdmin
-        {
-            SuperAdminId = Guid.NewGuid(),
-            Email = normalized,
-            AddedBy = addedBy,
-            DateAdded = DateTime.UtcNow
-        });
+        Context.TblSaasSuperAdmins.Add(CreateRow(normalized, addedBy));
         await Context.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Adds every email that is not yet present, all in one save. Returns the normalized emails
+    /// that were added, in input order; empty if there was nothing new.
+    /// </summary>
+    public async Task<List<string>> AddManyAsync(IEnumerable<string> emails, string addedBy)
+    {
+        // The whole list is checked before any query runs, so one blank entry stores nothing.
+        var wanted = emails.Select(email =>
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(email);
+            return Normalize(email);
+        }).Distinct().ToList();
+
+        var present = await Context.TblSaasSuperAdmins
+            .Where(tbl_saas_super_admin => wanted.Contains(tbl_saas_super_admin.Email))
+            .Select(tbl_saas_super_admin => tbl_saas_super_admin.Email)
+            .ToListAsync();
+        // The database may match without regard to case, so its spelling is normalized as well.
+        var missing = wanted.Except(present.Select(Normalize)).ToList();
+        if (missing.Count == 0)
+        {
+            return missing;
+        }
+
+        Context.TblSaasSuperAdmins.AddRange(missing.Select(email => CreateRow(email, addedBy)));
+        await Context.SaveChangesAsync();
+        return missing;
     }
 
     /// <summary>Returns true if a row was removed; false if not found.</summary>
@@ -96,6 +119,17 @@
         return true;
     }
 
+    private static TblSaasSuperAdmin CreateRow(string normalizedEmail, string addedBy)
+    {
+        return new TblSaasSuperAdmin
+        {
+            SuperAdminId = Guid.NewGuid(),
+            Email = normalizedEmail,
+            AddedBy = addedBy,
+            DateAdded = DateTime.UtcNow
+        };
+    }
+
     private static string Normalize(string email)
     {
         // ToLowerInvariant gives the same result on every machine, whatever its current culture.
